The close-up panel's fade speed is fixed at about a third of a second, and the Inspector offers no way to slow it, speed it up, or turn it off for an instant switch. Fades also never cancel each other. A fade that is still running keeps writing the panel's alpha even after the examine button has hidden the panel instantly, so the panel can come back over the magnifier. Designers should be able to set the fade length, including zero for no fade. Starting a new fade or an instant switch should always take over from one in progress.

Today ShowUI and HideUI each call StartCoroutine(FadeUI(...)) and throw away the handle. Inside FadeUI the loop advances t by Time.deltaTime * 3f, so every fade lasts about a third of a second. The only way to change that is to edit the constant. OnExamineClicked and StopExamining bypass the coroutine entirely and write alpha, interactable and blocksRaycasts directly, because the panel should vanish or return without delay around the magnifier.

These two paths do not know about each other. Suppose the player opens a close-up and presses the examine button before the fade-in finishes. With dt = 0.1 and a start at alpha 0, the first frame of FadeUI reaches t = 0.3 and alpha 0.3. At that point OnExamineClicked sets alpha to 0 and makes the panel non-interactive. The coroutine still holds startAlpha = 0 and target 1, so the next frames write 0.6, then 0.9. On the frame where t becomes 1.2, Mathf.Lerp clamps, the loop exits, and alpha is set to 1. The panel ends fully visible over the magnifier, yet it cannot be clicked. The same overlap between ShowUI and HideUI produces two coroutines writing alpha on the same frames, which shows up as flicker.

I want one setting and one rule. The setting is a public fadeDuration in seconds, placed under its own Header. It defaults to 1f / 3f, so a scene that never touches it fades exactly as it does today. The DiaryBoard scene builds this component with AddComponent and sets no fade fields, so it gets that default. The rule is that only one fade may run at a time. Starting a fade or making an instant switch stops whatever fade is in flight.

For the rule, I keep the Coroutine returned by StartCoroutine in a private fadeRoutine field. A StartFade helper stops the previous routine and starts the new one, and a StopFade helper stops and clears it. ShowUI and HideUI go through StartFade. OnExamineClicked and StopExamining call StopFade before writing alpha. I considered giving FadeUI a generation counter that older loops check, but StopCoroutine is simpler and already part of MonoBehaviour. Going through a coroutine for the examine path would also not work, because that path is meant to act on the same frame.

For the setting, the loop advances t by Time.deltaTime / fadeDuration. With the default and dt = 0.1, the first frame still reaches t = 0.3, so the comment keeps its example and only its wording changes. A fadeDuration of zero or less would divide by zero or run backwards. In that case FadeUI sets the interaction flags as before, writes the target alpha straight away and ends with yield break. Since StartCoroutine runs a coroutine synchronously up to its first yield, a zero duration means ShowUI and HideUI finish their visual change before they return. In that case fadeRoutine holds a handle to a coroutine that has already finished. Passing it to StopCoroutine later does no harm, so I do not clear it inside FadeUI. That also avoids the ordering trap where StartCoroutine's return value would overwrite a null set by the coroutine itself.

Nothing a caller sees changes when the default is kept. The interaction flags still flip before the fade starts, so a hiding panel stops taking clicks at once. StopExamining and OnExamineClicked still leave alpha at exactly 1 and 0. BoardPhotoManager, which probably calls StopExamining and then HideUI when leaving a close-up, now gets a HideUI fade that is the only writer of alpha from then on. The existing test assertions on alpha 1 and 0 around examining still hold. In the overlap case those values are now final rather than temporary.

A test should open a close-up, advance less than the fade duration, call OnExamineClicked, advance well past the duration, and assert that alpha is still 0 while the magnifier is active. That case ends at alpha 1 with the current code. A second test should set fadeDuration to 0 and check that ShowUI leaves alpha at 1 and HideUI leaves it at 0 without any frame passing. A third can call ShowUI then HideUI in quick succession and confirm that alpha ends at 0 and never rises again.

@@ -20,7 +20,12 @@
     [Header("Lupa Mechanika")]
     public MagnifyingGlass magnifyingGlass; 
 
+    [Header("Prolínání")]
+    // Length of a fade in seconds; zero or less shows or hides the panel at once.
+    public float fadeDuration = 1f / 3f;
+
     private TakeablePhoto currentFocusedPhoto;
+    private Coroutine fadeRoutine;
 
     void Start()
     {
@@ -48,12 +53,12 @@
             takePhotoButton.interactable = true; 
         }
 
-        StartCoroutine(FadeUI(1f));
+        StartFade(1f);
     }
 
     public void HideUI()
     {
-        StartCoroutine(FadeUI(0f));
+        StartFade(0f);
 
         if (magnifyingGlass != null)
         {
@@ -89,7 +94,9 @@
         {
             magnifyingGlass.Activate(); 
             // Hidden instantly rather than faded, so the panel is out of the way as soon as the
-            // magnifier starts.
+            // magnifier starts. A fade still running from ShowUI is stopped so it cannot bring
+            // the panel back over the magnifier.
+            StopFade();
             uiCanvasGroup.alpha = 0f;
             uiCanvasGroup.interactable = false;
             uiCanvasGroup.blocksRaycasts = false;
@@ -107,9 +114,26 @@
         {
             magnifyingGlass.Deactivate();
 
+            StopFade();
             uiCanvasGroup.alpha = 1f;
             uiCanvasGroup.interactable = true;
             uiCanvasGroup.blocksRaycasts = true;
+        }
+    }
+
+    // Only one fade runs at a time; a new one takes over from any fade still in progress.
+    private void StartFade(float targetAlpha)
+    {
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeUI(targetAlpha));
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 
@@ -128,13 +152,21 @@
             uiCanvasGroup.blocksRaycasts = false;
         }
 
+        if (fadeDuration <= 0f)
+        {
+            // A zero duration switches the panel at once, without waiting a frame.
+            uiCanvasGroup.alpha = targetAlpha;
+            yield break;
+        }
+
         float startAlpha = uiCanvasGroup.alpha;
         float t = 0f;
         while (t < 1f)
         {
-            // t climbs by three times the frame time, so a fade lasts about a third of a second.
-            // With dt = 0.1, the first frame reaches t = 0.3.
-            t += Time.deltaTime * 3f;
+            // t climbs by the frame time divided by fadeDuration, so a fade lasts fadeDuration
+            // seconds. With the default of a third of a second and dt = 0.1, the first frame
+            // reaches t = 0.3.
+            t += Time.deltaTime / fadeDuration;
             uiCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, t);
             yield return null;
         }
